The battle menu lists every available equipment part, even one with nothing to equip and nothing to unequip. Selecting such a part opens a list with no equipment choice, which wastes the player's time in the middle of a battle. Whoever creates the parts entry should be able to ask, through an optional constructor argument, for such empty parts to be left out. If that leaves no part at all, the parts entry itself should not be selectable. Entries created without the argument must behave exactly as they do today, and locked parts that still have choices stay listed.

When the entry stands for all parts, its part index is -1, and accepting it asks the combatant's equipment for the available parts and adds one child entry for each index it gets back. The only filter there is the contribution setting. Nothing asks whether a part has anything to offer, so a part with no equipment in the inventory and nothing worn is listed like any other.

Such a part also looks usable. The active check for a part entry only consults the lock, so an unlocked but empty part is active, and accepting it goes on to AddBack and Show with a list that holds no equipment choice. The player sees at most whatever the back handling contributes and has to return. The lock is the wrong signal for this, because it says whether a part may be changed, not whether there is something to change it to.

I want this to be opt-in. Some games will prefer to show every slot, since an empty slot also tells the player something. The battle menu item creates the top entry with four arguments and -1 as the part, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its result. The children receive the same value, just as they already receive the contribution setting, so the whole branch of the menu carries one consistent configuration.

The definition of empty needs care, because equipment in the inventory is not the only thing a part can offer. A part can have no spare items and still have something equipped, in which case the unequip button is a real choice. So a part counts as having choices when the inventory returns at least one item for it, or when an unequip button is placed first or last and unequipping is permitted. If the button is configured in neither position, a worn item alone gives the player nothing to select.

The permission to unequip is already expressed as a condition in the equipment branch: the part is equipped, and either the unequip-only-allowed setting is off or the part is not locked. Writing that condition a second time for the filter would invite the two to drift apart, and then a part could be hidden although its menu has a button, or the reverse. I move it into one small method that both places use, with the part passed in, because the filter examines parts other than the entry's own index.

Take available parts 0, 1 and 2, where part 1 has no inventory equipment and nothing worn. Today the loop adds three entries, and accepting part 1 leads to a list without a single equipment choice. With the option on, the filter yields 0 and 2, and two entries are added. With the option off, the list of parts is passed through untouched and all three entries appear as before, in the same order.

A second case shows the lock. Suppose part 1 has no inventory equipment but does have a worn item, the unequip button is set to come last, the unequip-only-allowed setting is on, and the part is locked. The permission is then true and (false or false), which is false, so the part is left out. Unlock it and the permission becomes true, so the part is listed for its unequip button. A locked part that does have inventory equipment stays in the list and remains inactive through the existing lock check, which still tells the player that the slot is blocked.

Filtering creates one new edge: every part may drop out. Opening the parts list would then merely move the dead end up a level. The active check currently makes the -1 entry active unconditionally, because the part index is below zero. With the option on, I make it depend on at least one part remaining. With the option off, the first half of that condition is already true, so neither the filter nor the inventory is consulted and the entry stays active even if no part is available.

I filter by building a new list rather than removing indices from the one the equipment returns, since I don't want to assume that list is a private copy. The cost is an inventory query per available part whenever the parts entry is checked with the option on. If that check runs very often, it may deserve a look later, but a remembered result could go stale when items are used or swapped. The query's two true arguments should match the ones that fill the equipment menu, otherwise the filter would judge a different set of items.

Tests should pin that four-argument construction lists all available parts and leaves the parts entry active. With the option on, they should cover an empty part, a part with only inventory equipment, and a worn item with the button first, last and in neither position. The locked variants matter with the unequip-only-allowed setting both on and off. A last test should have every part empty, expect the parts entry to become inactive and the check to report that change, and then add one item and expect it to become active again.

@@ -13,6 +13,8 @@
 
 		private BattleMenuItem parent;
 
+		private bool skipEmptyParts = false;
+
 		/// <summary>
 		/// Creates an equipment part entry.
 		/// </summary>
@@ -20,12 +22,15 @@
 		/// <param name="partIndex">The equipment part, -1 lists all parts.</param>
 		/// <param name="onlyContributing">Which parts are listed by their contribution to the status.</param>
 		/// <param name="parent">The battle menu item the entry belongs to.</param>
-		public EquipmentPartBMItem(ChoiceContent content, int partIndex, Consider onlyContributing, BattleMenuItem parent)
+		/// <param name="skipEmptyParts">Parts with nothing to equip or unequip aren't listed.</param>
+		public EquipmentPartBMItem(ChoiceContent content, int partIndex, Consider onlyContributing, BattleMenuItem parent,
+			bool skipEmptyParts = false)
 		{
 			this.content = content;
 			this.partIndex = partIndex;
 			this.onlyContributing = onlyContributing;
 			this.parent = parent;
+			this.skipEmptyParts = skipEmptyParts;
 		}
 
 		/// <summary>
@@ -36,7 +41,10 @@
 		public override bool ActiveCheck(Combatant owner)
 		{
 			bool active = this.content.Active;
-			this.content.Active = this.partIndex < 0 || !owner.Equipment.IsPartLocked(this.partIndex);
+			// when skipping empty parts, the parts list needs at least one part to show
+			this.content.Active = this.partIndex < 0 ?
+				(!this.skipEmptyParts || this.GetListedParts(owner).Count > 0) :
+				!owner.Equipment.IsPartLocked(this.partIndex);
 			return active != this.content.Active;
 		}
 
@@ -55,11 +63,11 @@
 			List<BMItem> list = new List<BMItem>();
 			if(this.partIndex < 0)
 			{
-				List<int> parts = owner.Equipment.GetAvailableParts(this.onlyContributing);
+				List<int> parts = this.GetListedParts(owner);
 				for(int i = 0; i < parts.Count; i++)
 				{
 					list.Add(new EquipmentPartBMItem(settings.GetChoiceContent(owner, parts[i]),
-						parts[i], this.onlyContributing, this.parent));
+						parts[i], this.onlyContributing, this.parent, this.skipEmptyParts));
 				}
 			}
 			else
@@ -70,8 +78,7 @@
 				{
 					list.Add(new EquipmentBMItem(this.partIndex, equipment[i], layout.GetChoiceContent(equipment[i], owner)));
 				}
-				if(owner.Equipment[this.partIndex].Equipped &&
-					(!settings.unequipOnlyAllowed || !owner.Equipment.IsPartLocked(this.partIndex)))
+				if(this.CanUnequip(owner, this.partIndex, settings))
 				{
 					if(settings.unequipButton.UnequipFirst)
 					{
@@ -87,5 +94,45 @@
 			owner.Battle.BattleMenu.Show(list, 0, BattleMenuMode.Equipment);
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the parts that are listed, without empty parts if they're skipped.
+		/// </summary>
+		/// <returns>The indexes of the listed parts.</returns>
+		/// <param name="owner">The combatant.</param>
+		private List<int> GetListedParts(Combatant owner)
+		{
+			List<int> parts = owner.Equipment.GetAvailableParts(this.onlyContributing);
+			return this.skipEmptyParts ?
+				parts.FindAll(part => this.HasChoices(owner, part)) :
+				parts;
+		}
+
+		/// <summary>
+		/// Checks if a part has equipment to choose from or can be unequipped with a button.
+		/// </summary>
+		/// <returns><c>true</c> if the part has something to select.</returns>
+		/// <param name="owner">The combatant.</param>
+		/// <param name="part">The equipment part.</param>
+		private bool HasChoices(Combatant owner, int part)
+		{
+			EquipmentBattleMenuItem settings = (EquipmentBattleMenuItem)this.parent.settings;
+			return owner.Inventory.GetEquipmentByPart(part, true, true).Count > 0 ||
+				((settings.unequipButton.UnequipFirst || settings.unequipButton.UnequipLast) &&
+					this.CanUnequip(owner, part, settings));
+		}
+
+		/// <summary>
+		/// Checks if a part is equipped and the settings allow unequipping it.
+		/// </summary>
+		/// <returns><c>true</c> if the part can be unequipped.</returns>
+		/// <param name="owner">The combatant.</param>
+		/// <param name="part">The equipment part.</param>
+		/// <param name="settings">The settings of the equipment menu.</param>
+		private bool CanUnequip(Combatant owner, int part, EquipmentBattleMenuItem settings)
+		{
+			return owner.Equipment[part].Equipped &&
+				(!settings.unequipOnlyAllowed || !owner.Equipment.IsPartLocked(part));
+		}
 	}
 }
